When something goes wrong in the saved reports window, nothing is left behind to explain it. A failed delete shows a message box with the path but not the cause. A viewer that does not start, a report file that breaks the list while it loads, and a View or Delete with nothing selected leave no record either.

Make the window write diagnostic trace output for loading, viewing and deleting reports, naming the file concerned and the full error where there is one. What users see, and which exceptions reach callers, must stay as they are.

The clearest gap is in DeleteReport. Its try block deletes the file, removes the tree node and then removes an empty heading, and a bare catch covers all three. The catch shows "Had a problem deleting the report" with the path and drops the exception. A locked file, a missing permission and a fault in the tree control therefore all look the same, and nobody can tell afterwards which one it was.

Take a report C:\Reports\a.nrpt that another process holds open. Under the present lines File.Exists returns true, File.Delete throws, and the user gets the dialog with that path and nothing more. With the new lines the same dialog appears, but before it a trace line says "Problem while deleting the file, report 'C:\Reports\a.nrpt':" followed by the full exception text, including its type and stack.

Because one catch serves several steps, I also want the step itself on record. If the file is deleted and removing the node then throws, the dialog still speaks of a problem deleting, although the file is already gone. A local strStep starts as "deleting the file" and changes to "removing the tree entry" once the file part is over, so the trace separates the two cases without anyone having to read the stack.

The same method tolerates a file that is already missing: it skips File.Delete and only removes the node. That is sensible behaviour, but it hides that the tree and the disk disagree. I keep the result of File.Exists in bFileFound and use it after the removal to choose between a line saying the report is deleted and one saying the file was already gone. The check and the delete still happen in the same order and under the same condition.

DeleteReport also returns silently when SelectedNode is null. Since it calls itself for the children of a heading, that return can in principle be reached for a child as well, if the tree control loses its selection on the way. Whether the control ever does so still has to be checked. The trace names the report when the node carries one, and otherwise just says that nothing was selected. The node argument can be null at this point, so I test it before touching Tag.

Viewing has a different shape. Process.Start is called directly, so an absent viewer program raises an exception out of the click handler with no note of which report was being opened. I catch it, record the viewer path and the report path, and rethrow with a plain throw. Swallowing it, or showing a new dialog, would change what callers experience, and that is a separate decision from making the failure traceable.

Two quieter cases belong there too. If the selected report no longer exists on disk, the viewer is started anyway today, and any complaint then comes from another process. I leave the launch alone and only record that the file is missing. If no report is selected, View does nothing, and a line now says so. Without it, a user who reports that the button is dead gives us nothing to go on.

Loading is where one bad file matters most. The loop opens each file, builds OverAllResults and calls AddReport with no handler around it. If any of these throws for one file, the loop ends there and the files after it never reach the tree. The exception by itself probably does not say which report caused it, since the path is only known as Files[nIdx] inside this loop.

Suppose ten files are being listed out of fifteen on disk and the third one makes the constructor throw. Today two reports are in the tree, the exception escapes, and the path is lost. With the new lines the exception still escapes and the tree still holds two reports, but the trace has "Problem while listing file 3 of 10 (7 after it are left out)" with the path and the exception. Skipping the bad file and carrying on is tempting, yet it would change the outcome, so I don't do that here.

For a load that succeeds, I want one line at the start and one at the end. The first gives the number of files found, the directory and whether all were asked for. The second gives something like "Listed 10 of 15 report files under 3 headings" and the elapsed milliseconds. That answers the common question of why a report is absent: it was either not in the directory or outside the ten newest. The time is useful because every listed file is parsed in this loop.

A file without a ScriptName is filed under "unKnown", and only its entry in the tree says which file is responsible. I read the name into a local, pass it to AddReport as before, and trace the path when the fallback comes back. The literal moves to a constant so that the lookup and the comparison cannot drift apart; its value is unchanged. A script really called "unKnown" would be traced too, which is harmless.

As for the mechanism, System.Diagnostics.Trace is in the standard library and needs no new dependency, and the viewer launch already uses that namespace. A log file written by this form would need a location, a size policy and its own error handling. A TraceSwitch would be off until someone configured it, so the first occurrence of a fault would go unrecorded. Plain Trace lines leave the destination to whichever listeners the application has.

The program creates this form once and keeps it in a global static field, so one instance probably serves a whole session. Its lines can end up far apart and mixed with output from other parts, and for that reason each carries a timestamp and the category "ReportList". I don't trace every report that is listed normally, because a full listing of a large directory would bury the few lines that matter. Both helpers are private and static, so nothing outside the class is affected.

A test can attach a TraceListener and pin down the cases that matter. Deleting a locked file should leave the node in place and produce a line with the path and the exception type. A report file that cannot be processed should yield its path and position, and the original exception should still arrive. A View with nothing selected should start no process and write one line. A directory of fifteen files should give "Listed 10 of 15" on a normal load and "Listed 15 of 15" when everything is requested.

@@ -204,6 +204,33 @@
 		string m_strSelectedReport = "";
 
 		/// <summary>
+		/// Category of every trace line written by this form, so that they can be told apart from
+		/// other output sent to the same listeners.
+		/// </summary>
+		private const string TRACE_CATEGORY = "ReportList";
+
+		/// <summary>
+		/// Heading name used for reports that hold no script name.
+		/// </summary>
+		private const string UNNAMED_SCRIPT = "unKnown";
+
+		/// <summary>
+		/// Writes one timestamped line to the trace listeners.
+		/// </summary>
+		private static void LogMessage(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + strMessage, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Records what was being done, for which report, and the full exception with its stack.
+		/// </summary>
+		private static void LogFailure(string strStep, string strReportFilename, Exception ex)
+		{
+			LogMessage("Problem while " + strStep + ", report '" + strReportFilename + "': " + ex.ToString());
+		}
+
+		/// <summary>
 		/// Builds the node's display markup, then looks for a heading whose markup matches,
 		/// ignoring case. If one exists, the report is inserted in creation order and selected.
 		/// Otherwise a new heading is added at the end of the tree with the report as its only
@@ -285,8 +312,24 @@
 				ExecPath = System.IO.Path.Combine(Product.ProductInformation.PATH_BasePath, "ReportViewer.exe");
 				// Quoted so a path with spaces reaches the viewer as one argument.
 				strArgs = "\"" + m_strSelectedReport + "\"";
-				System.Diagnostics.Process.Start(ExecPath, strArgs);
-			}
+				LogMessage("Opening report '" + m_strSelectedReport + "' with '" + ExecPath + "'.");
+				// The viewer is started anyway, so it decides how to report the missing file.
+				if (!File.Exists(m_strSelectedReport))
+					LogMessage("Report '" + m_strSelectedReport + "' is no longer on disk.");
+
+				try
+				{
+					System.Diagnostics.Process.Start(ExecPath, strArgs);
+				}
+				catch (Exception ex)
+				{
+					// Only recorded here, the caller still gets the exception.
+					LogFailure("starting '" + ExecPath + "'", m_strSelectedReport, ex);
+					throw;
+				}
+			}
+			else
+				LogMessage("View asked for with no report selected, so nothing is opened.");
 		}
 
 		private void trvReportView_AfterTreeNodeSelect(object sender, ElroLor.CalriRen.TreeNode treeNode)
@@ -323,7 +366,14 @@
 			string strPath = "";
 			
 			if (trvReportView.SelectedNode == null)
+			{
+				// treeNode is null when the button is used with nothing selected.
+				if (treeNode != null && treeNode.Tag != null)
+					LogMessage("Report '" + ((ReportStruct)treeNode.Tag).ReportFilename + "' is not deleted because the selection is gone.");
+				else
+					LogMessage("Delete asked for with nothing selected, so nothing is deleted.");
 				return;
+			}
 
 			// Children go first, from the last one, so removing nodes never shifts the ones still
 			// to be visited.
@@ -336,22 +386,34 @@
 
 			strPath = ((ReportStruct)treeNode.Tag).ReportFilename;
 
+			// Tells the trace which part failed, since the message box is the same for all.
+			string strStep = "deleting the file";
+			bool bFileFound = false;
+
 			// If the file is already gone, only the node is removed. If File.Delete throws, the
 			// message is shown and the node stays, because Remove comes after the delete.
 			try
 			{
-				if (File.Exists(strPath))
+				bFileFound = File.Exists(strPath);
+				if (bFileFound)
 					File.Delete(strPath);
 
+				strStep = "removing the tree entry";
 				tmpTreeNode = treeNode.Parent;
 				treeNode.Remove();
 
 				// A heading left with no reports is removed as well.
 				if (tmpTreeNode != null && tmpTreeNode.Nodes.Count == 0)
 					tmpTreeNode.Remove();
-			}
-			catch
-			{
+
+				if (bFileFound)
+					LogMessage("Deleted report '" + strPath + "'.");
+				else
+					LogMessage("Report '" + strPath + "' was already gone from disk, only its entry is removed.");
+			}
+			catch (Exception ex)
+			{
+				LogFailure(strStep, strPath, ex);
 				MessageBox.Show("Had a problem deleting the report '" + strPath + "'.", "Problem deleting", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
@@ -376,6 +438,11 @@
 			lnkShowAll.Enabled = false;
 
 
+			// Kept for the closing trace line, because Files may be replaced by a shorter list.
+			int nFound = Files.Length;
+			int nStartTick = Environment.TickCount;
+			LogMessage("Found " + nFound + " report files in '" + Product.ProductInformation.PATH_ReportPath + "', show all: " + bShowAllReports + ".");
+
 			// Only when more than ten files exist and not all are wanted is the list cut to the
 			// ten newest. The Show All link is enabled just in that case.
 			if (!bShowAllReports && Files.Length > 10)
@@ -415,10 +482,25 @@
 			{
 				// One parser is reused for every file. A file without ScriptName is filed under
 				// "unKnown".
-				xml.OpenXmlFile(Files[nIdx]);
-				ReportView.OverAllResults overAllResults = new ReportView.OverAllResults(xml);
-				AddReport(xml.GetValue("ScriptName", "unKnown"), Files[nIdx], overAllResults);
-			}
+				try
+				{
+					xml.OpenXmlFile(Files[nIdx]);
+					ReportView.OverAllResults overAllResults = new ReportView.OverAllResults(xml);
+					string strScriptName = xml.GetValue("ScriptName", UNNAMED_SCRIPT);
+					AddReport(strScriptName, Files[nIdx], overAllResults);
+
+					if (strScriptName == UNNAMED_SCRIPT)
+						LogMessage("Report '" + Files[nIdx] + "' has no script name and is listed under '" + UNNAMED_SCRIPT + "'.");
+				}
+				catch (Exception ex)
+				{
+					// The exception ends the listing, so the trace names the file that caused it.
+					LogFailure("listing file " + (nIdx + 1) + " of " + Files.Length + " (" + (Files.Length - nIdx - 1) + " after it are left out)", Files[nIdx], ex);
+					throw;
+				}
+			}
+
+			LogMessage("Listed " + Files.Length + " of " + nFound + " report files under " + trvReportView.Nodes.Count + " headings in " + (Environment.TickCount - nStartTick) + " ms.");
 		}
 
 		private void ReportView_Load(object sender, System.EventArgs e)
